A character can come out blank even though nothing failed to load. The downloader checks which assets are already cached only when a download starts. If a cached model, animation source or part is released while the rest is still loading, or the caller swaps a part in that time, IsDone still reports true and the character is built without it.

A download should count as finished only when everything it currently needs is cached or known to have failed. It must not wait for ever if an asset keeps being released, and failed assets must still not be requested again.

The downloader decides what to load once, at the moment DownloadCharacter or DownloadElements runs. It looks at modelPool and elementPool, requests whatever is absent, and from then on knows the configuration only as a number, iWaitCount. When that number reaches zero, IsDone says yes. Nothing compares the pools with what the character needs at that later moment, yet that is the moment when the character is assembled from them.

The pools do not stand still in between. FreeData removes a name from both of them without regard to whether a configuration is counting on it. From the rest of the program I know that the asset manager frees single names and whole pools on the same downloader whose IsDone it polls, so a release in the middle of a load is an ordinary order of events. The pools are also static, so a second downloader can empty them just as well.

Take the model "hero" already pooled, one part "yf_01" not pooled, and real id 7. Today DownloadCharacter skips "hero", requests "yf_01" and leaves iWaitCount at 1. FreeData("hero") then runs. The part arrives, the count drops to 0 and IsDone returns true. GetCurrCharacterObject fails to find "hero" in modelPool, takes the fallback branch and returns an empty GameObject named "hero_7". No load has failed, but the body is missing.

There is a second way into the same hole. The configuration keeps the caller's elements dictionary by reference, not a copy. If the caller replaces the weapon entry with "wq_02" while the download is running, assembly walks the dictionary as it is by then and meets a part that nobody requested. Unless that part happens to be pooled, the slot probably ends up with a stand-in object.

Both cases share one cause: the wait count answers whether my requests have returned, while callers ask whether the character can be built. So I want IsDone to answer the second question. Once the count is at zero, it works out afresh what the configuration needs, and if something is neither pooled nor in failedAsset, it requests that and returns false.

The first alternative I consider is reacting inside FreeData, by requesting the asset again on the spot. That starts loads from the middle of a release, which is a bad time to call into AssetManager, and it covers only the instance whose FreeData is called. Checking in IsDone covers a release made through any instance, and it also catches the replaced part, which never passes through FreeData at all.

The other alternative is to let the configuration hold on to the objects it needs, so that removal from the pool does not matter. I do not trust that. FreeData probably accompanies the unloading of the asset itself, and a kept reference to an unloaded object is worse than a missing entry, because Instantiate would then be handed something dead. Loading it again is the honest answer.

To repeat the check I need the whole configuration at hand, including the release level, which today is only passed along as a parameter and then forgotten. The loose fields are already one thing in several pieces, so I gather them into a LoadConfiguration object with the model, animations, elements, position, direction, level and wait count. Its CollectMissing method is the single place that decides what is missing, and both download methods and IsDone go through it by way of RequestMissing.

That object also makes the serial number unnecessary. Today each request carries iSerial so that a late result from a replaced configuration does not lower the current count. If the request carries its configuration instead, a late result lowers the count of the object that issued it, which nobody polls any more. The asset still goes into the pool, as it does now. With the count living there, OnAssetLoad needs no downloader instance and can be static.

Repeating needs an end. If some asset is released every time just after it arrives, IsDone would never become true, and whatever polls it would be stuck behind that character. I therefore count the rounds that actually send requests and stop at three, the first included. After the third round returns, IsDone reports true whatever the pools hold, and the character is built with what is there, which is exactly today's outcome. A check that finds nothing missing uses up no round, so polling a finished configuration repeatedly costs nothing in that respect.

Failed names need care as well, because a failed asset is also absent from the pool. CollectMissing leaves out everything in failedAsset, so a broken model is requested once, recorded, and then no longer keeps IsDone false. The empty configuration works out naturally too: no model, no animations and no elements means nothing missing, so IsDone is still true before any download.

Which pool to look in follows from the category, by the same rule OnAssetLoad uses to store a result: a null category belongs to modelPool and anything else to elementPool. If the two rules differed, an asset could be stored in one pool, looked up in the other, and requested until the rounds ran out. I also add the whole round to the wait count before sending the first request, so that a result delivered immediately cannot bring the count to zero halfway through. Collecting into a list first means the caller's dictionary is no longer being walked while AssetManager is called.

With the new lines the first example goes differently. After "yf_01" arrives the count is 0, IsDone finds "hero" missing, starts the second round with a count of 1 and returns false. When "hero" is back, the next IsDone finds nothing missing and returns true, and "hero_7" is a clone of the real model. In the weapon example, "wq_02" is requested the same way and is pooled before assembly. What a caller notices is that IsDone can now start loads itself and may return false for longer, so one download can take extra rounds. Someone who calls GetCurrCharacterObject without polling gets whatever the pools hold at that time, as before.

A test should pin down the released model and the replaced part, each ending with a complete character. It should also show that a failed asset is requested only once, that an asset released after every arrival is requested three times and then lets IsDone become true, and that a late result from a replaced configuration does not finish the current one. A fully pooled configuration must still be done at once without a single request. I still have to check that AssetManager accepts LoadAsset from the place where it polls IsDone; it already starts DownloadElements itself, so I expect that it does.

@@ -3,8 +3,9 @@
  * keeps every result in static pools shared by all instances, and later builds a GameObject from
  * whatever the pools hold. DownloadCharacter or DownloadElements starts a new configuration and
  * requests each asset that is neither pooled nor recorded as failed. Each load callback stores the
- * asset and, if it belongs to the current configuration, lowers the wait count. Callers poll
- * IsDone and then call GetCurrCharacterObject, which clones the model, adds the animation clips,
+ * asset and lowers the wait count of the configuration that asked for it. Callers poll IsDone,
+ * which requests again whatever the configuration needs but the pools no longer hold, and then
+ * call GetCurrCharacterObject, which clones the model, adds the animation clips,
  * attaches the parts and resets the configuration. Static helpers attach skin parts by category
  * name and mounted parts under the bone of the same name, and ChangeCharacterElement queues a part
  * change for a character already in the scene.
@@ -20,22 +21,19 @@
 	public class CharacterDownloader
 	{
 		/// <summary>
-		/// Request handle carrying the serial of the configuration that issued it, so a late result
-		/// from a replaced configuration still fills the pools but leaves the current wait count
-		/// alone.
+		/// Request handle carrying the configuration that issued it, so a late result from a
+		/// replaced configuration still fills the pools but leaves the current wait count alone.
 		/// </summary>
 		private class CharacterAssetEvent : IAssetEvent
 		{
-			private CharacterDownloader downloader;
-			private int iSerial;
-
-			public CharacterAssetEvent(CharacterDownloader downloader, int serial, string asset, string category, EAssetReleaseOpportunity level)
+			private LoadConfiguration config;
+
+			public CharacterAssetEvent(LoadConfiguration config, string asset, string category)
 				: base(asset, asset)
 			{
-				this.downloader = downloader;
-				iSerial = serial;
+				this.config = config;
 				file_type = EAssetType.EActor;
-				file_level = level;
+				file_level = config.level;
 				// True for parts and false for the body model or the animation asset, which are
 				// requested with a null category.
 				isCharacterElem = category != null;
@@ -45,12 +43,12 @@
 			public string strCategory;	//null 为模型本体
 
 			/// <summary>
-			/// Every result, failures included, goes to the owning downloader; only the return
-			/// value reflects the error.
+			/// Every result, failures included, is recorded for the issuing configuration; only the
+			/// return value reflects the error.
 			/// </summary>
 			public override bool OnAssetLoad(AssetInfo asset)
 			{
-				downloader.OnAssetLoad(iSerial, this, asset);
+				CharacterDownloader.OnAssetLoad(config, this, asset);
 				return asset.error == null;
 			}
 		}
@@ -58,23 +56,63 @@
 		private static Dictionary<string, Object> modelPool = new Dictionary<string, Object>();					//已加载的模型与动作
 		private static Dictionary<string, ElementAsset> elementPool = new Dictionary<string, ElementAsset>();	//已加载的部件
 		/// <summary>
-		/// Names whose load returned no object; Request skips them for every instance, and neither
-		/// FreeData overload clears this set.
+		/// Names whose load returned no object; CollectMissing skips them for every instance, and
+		/// neither FreeData overload clears this set.
 		/// </summary>
 		private static HashSet<string> failedAsset = new HashSet<string>();
 
+		/// <summary>
+		/// Everything one download asked for, together with the state of its requests.
+		/// </summary>
+		private class LoadConfiguration
+		{
+			public string strModel;			//null 为只加载部件
+			public string strAnimations;
+			public Dictionary<string, CharacterElement> elements;	//调用者的字典, 加载期间可能被修改
+			public Vector3 pos;
+			public Vector3 dir;
+			public EAssetReleaseOpportunity level;
+
+			public int iWaitCount = 0;		//未返回的请求数
+			public int iRound = 0;			//已发出请求的轮数
+
+			/// <summary>
+			/// Builds a request for each asset that is needed right now but is neither pooled nor
+			/// recorded as failed.
+			/// </summary>
+			public List<CharacterAssetEvent> CollectMissing()
+			{
+				List<CharacterAssetEvent> missing = new List<CharacterAssetEvent>();
+				AddMissing(missing, strModel, null);
+				AddMissing(missing, strAnimations, null);
+				if (elements != null)
+				{
+					foreach (CharacterElement element in elements.Values)
+						AddMissing(missing, element.strAssetBundleName, element.strCategory);
+				}
+				return missing;
+			}
+
+			private void AddMissing(List<CharacterAssetEvent> missing, string asset, string category)
+			{
+				// Empty slots need nothing, and failed assets must not keep IsDone false.
+				if (string.IsNullOrEmpty(asset) || failedAsset.Contains(asset))
+					return;
+				// Same choice of pool as in OnAssetLoad.
+				bool pooled = category == null ? modelPool.ContainsKey(asset) : elementPool.ContainsKey(asset);
+				if (!pooled)
+					missing.Add(new CharacterAssetEvent(this, asset, category));
+			}
+		}
+
+		/// <summary>
+		/// Rounds of requests one configuration may send, the first included, so an asset that is
+		/// released again after every load cannot keep IsDone false for ever.
+		/// </summary>
+		private const int MAX_LOAD_ROUND = 3;
+
 		//当前加载的配置
-		private int iSerial = 0;
-		/// <summary>
-		/// Outstanding requests of the current configuration; IsDone reports true once it reaches
-		/// zero.
-		/// </summary>
-		private int iWaitCount = 0;
-		private string strCurrModel;
-		private string strCurrAnimations;
-		private Dictionary<string, CharacterElement> currElements;
-		private Vector3 currPos;
-		private Vector3 currDir;
+		private LoadConfiguration currConfig = new LoadConfiguration();
 
 		/// <summary>
 		/// Returns false and requests nothing when model is null or empty. Example: model already
@@ -87,17 +125,13 @@
 				return false;
 
 			NewConfiguration(model, elements);
-			// Assigned after NewConfiguration because NewConfiguration resets it to null.
-			strCurrAnimations = animations;
-			currPos = pos;
-			currDir = dir;
+			currConfig.strAnimations = animations;
+			currConfig.pos = pos;
+			currConfig.dir = dir;
+			currConfig.level = level;
 			// Only assets not yet pooled are requested, so a fully cached character is done at
 			// once.
-			if (!modelPool.ContainsKey(model))
-				Request(model, null, level);
-			if (!string.IsNullOrEmpty(animations) && !modelPool.ContainsKey(animations))
-				Request(animations, null, level);
-			RequestElements(elements, level);
+			RequestMissing();
 			return true;
 		}
 
@@ -111,14 +145,21 @@
 				return false;
 
 			NewConfiguration(null, elements);
-			RequestElements(elements, EAssetReleaseOpportunity.EResetScene);
+			currConfig.level = EAssetReleaseOpportunity.EResetScene;
+			RequestMissing();
 			return true;
 		}
 
 		public bool IsDone()
 		{
-			// Also true before any download, since the count starts at zero.
-			return iWaitCount <= 0;
+			if (currConfig.iWaitCount > 0)
+				return false;
+			// Assets may have been released, or parts replaced by the caller, since the last round,
+			// so the pools are checked again before the configuration counts as done. Also true
+			// before any download, since an empty configuration needs nothing.
+			if (currConfig.iRound < MAX_LOAD_ROUND)
+				RequestMissing();
+			return currConfig.iWaitCount <= 0;
 		}
 
 		public void FreeCurrLoadConfiguration()
@@ -130,7 +171,7 @@
 		public GameObject GetCurrCharacterObject(int iRealId)
 		{
 			// Parts-only configuration: nothing to assemble, but the state is still reset.
-			if (strCurrModel == null)
+			if (currConfig.strModel == null)
 			{
 				FreeCurrLoadConfiguration();
 				return null;
@@ -140,14 +181,14 @@
 			// Falls back to an empty GameObject when the model failed or is not a GameObject, so a
 			// character is returned whenever a model name is set. Model "hero" with id 7 is named
 			// "hero_7".
-			GameObject character = modelPool.TryGetValue(strCurrModel, out asset) && asset is GameObject ? (GameObject)Object.Instantiate(asset) : new GameObject();
-			character.name = string.Format("{0}_{1}", strCurrModel, iRealId);
-			character.transform.position = currPos;
-			character.transform.eulerAngles = currDir;
+			GameObject character = modelPool.TryGetValue(currConfig.strModel, out asset) && asset is GameObject ? (GameObject)Object.Instantiate(asset) : new GameObject();
+			character.name = string.Format("{0}_{1}", currConfig.strModel, iRealId);
+			character.transform.position = currConfig.pos;
+			character.transform.eulerAngles = currConfig.dir;
 
 			// Clips from the animation source's Animation component are added by name to the
 			// character's own, and an Animation component is created if the model lacks one.
-			if (strCurrAnimations != null && modelPool.TryGetValue(strCurrAnimations, out asset) && asset is GameObject)
+			if (currConfig.strAnimations != null && modelPool.TryGetValue(currConfig.strAnimations, out asset) && asset is GameObject)
 			{
 				Animation src = ((GameObject)asset).GetComponent<Animation>();
 				if (src != null)
@@ -160,10 +201,10 @@
 
 			// Skin parts go on first through Generate; each remaining part is then hung on its
 			// bone through GenerateModel with no unit.
-			if (currElements != null)
-			{
-				Generate(character, currElements);
-				foreach (CharacterElement element in currElements.Values)
+			if (currConfig.elements != null)
+			{
+				Generate(character, currConfig.elements);
+				foreach (CharacterElement element in currConfig.elements.Values)
 				{
 					if (!element.isSkinElement)
 						GenerateModel(null, character, element);
@@ -176,7 +217,8 @@
 
 		public void FreeData(string asset)
 		{
-			// failedAsset is left untouched, so a failed name is still never requested again.
+			// failedAsset is left untouched, so a failed name is still never requested again. A
+			// configuration that still needs the asset requests it again from IsDone.
 			modelPool.Remove(asset);
 			elementPool.Remove(asset);
 		}
@@ -189,37 +231,29 @@
 
 		private void NewConfiguration(string model, Dictionary<string, CharacterElement> elements)
 		{
-			// Requests still in flight carry the old serial and from now on no longer lower the
+			// Requests still in flight belong to the old object and from now on lower only its
 			// wait count.
-			iSerial++;	//旧配置未返回的资源不再计数
-			iWaitCount = 0;
-			strCurrModel = model;
-			strCurrAnimations = null;
-			currElements = elements;
-		}
-
-		private void RequestElements(Dictionary<string, CharacterElement> elements, EAssetReleaseOpportunity level)
-		{
-			if (elements == null)
+			currConfig = new LoadConfiguration();	//旧配置未返回的资源不再计数
+			currConfig.strModel = model;
+			currConfig.elements = elements;
+		}
+
+		// 请求当前配置缺少的资源; 没有缺少时不计入轮数
+		private void RequestMissing()
+		{
+			LoadConfiguration config = currConfig;
+			List<CharacterAssetEvent> missing = config.CollectMissing();
+			if (missing.Count == 0)
 				return;
-			foreach (CharacterElement element in elements.Values)
-			{
-				// Skips empty slots (no bundle name) and parts already pooled.
-				if (!string.IsNullOrEmpty(element.strAssetBundleName) && !elementPool.ContainsKey(element.strAssetBundleName))
-					Request(element.strAssetBundleName, element.strCategory, level);
-			}
-		}
-
-		private void Request(string asset, string category, EAssetReleaseOpportunity level)
-		{
-			// Failed assets are neither requested nor counted, so they cannot keep IsDone false.
-			if (failedAsset.Contains(asset))
-				return;
-			iWaitCount++;
-			AssetManager.Instance.LoadAsset(new CharacterAssetEvent(this, iSerial, asset, category, level), Resource.ACTOR_DIR);
-		}
-
-		private void OnAssetLoad(int serial, CharacterAssetEvent req, AssetInfo asset)
+			config.iRound++;
+			// The whole round is counted before the first request goes out, so a result that comes
+			// back at once cannot make the round look finished.
+			config.iWaitCount += missing.Count;
+			foreach (CharacterAssetEvent req in missing)
+				AssetManager.Instance.LoadAsset(req, Resource.ACTOR_DIR);
+		}
+
+		private static void OnAssetLoad(LoadConfiguration config, CharacterAssetEvent req, AssetInfo asset)
 		{
 			// A null object marks a failure. A null category (body or animation asset) goes to
 			// modelPool; a part goes to elementPool, flagged as a skin part unless its category is
@@ -232,8 +266,8 @@
 				elementPool[req.AssetName] = new ElementAsset(!CharacterElement.notSkinElement.Contains(req.strCategory)) { rendererObject = asset.assetObject };
 
 			// The guard keeps the count from going negative.
-			if (serial == iSerial && iWaitCount > 0)
-				iWaitCount--;
+			if (config.iWaitCount > 0)
+				config.iWaitCount--;
 		}
 
 		// 换上皮肤部件(头部, 衣服, 武器): 挂在根节点下, 以部位命名, 替换旧的
